The control-mode switch spells out the full page construction, with the type and the current motor, for every page it lists. The single-page torque and internal-speed cases should name only their page type. The pages they produce, and the motor those pages carry, must stay exactly as they are.

In `SetSteps`, every case except `default` assigns `Model.WizardPageTypes` a new list. Each element of that list is a `Toolkit.UserControls.Wizard.WizardPageType` initializer that sets `Type` and copies `Model.Motor`. The only part that differs between pages is the `typeof(...)` argument. The `TORQUE_CONTROL` and `INTERN_SPEED_CONTROL` cases sit next to each other, and each takes eight lines to build one page. Almost all of that is the repeated fully qualified type name and the repeated `Motor = Model.Motor`. This repetition also makes it easy for a new case to forget to pass the motor.

I want one private method that takes the page types in order and returns the finished list, with each page holding `Model.Motor`. I considered a per-page factory that each case would still wrap in a list initializer. A `params Type[]` method that returns the whole list is better, because a case then becomes a single assignment and the order of the arguments is the page order. The method uses `Select` with `ToList`, so the list is built at once. `System.Linq` is already imported.

Behaviour must not change. The method reads `Model.Motor` while `SetSteps` runs, the same moment as the inline initializers do. So the remark that pages keep the motor reference current at that moment stays true. Each call still returns a fresh list, as `Dispose` and the other cases expect. The multi-page and combined cases keep their inline form for now and can move over case by case later.

For example, with `ControlMode.TORQUE_CONTROL` the present code yields one page with `Type` equal to `TorqueControlStep1` and `Motor` equal to `Model.Motor`. The new code yields the same single page. With `INTERN_SPEED_CONTROL`, both versions yield one `InternSpeedControl` page that carries the same motor. A test should render each of these modes with a known motor and check the page count, the page type, and that the page's `Motor` is the same reference as the motor passed in.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Builds a new wizard page list in the given order; each page holds the Model.Motor
+        /// reference current at the time of the call.
+        /// </summary>
+        private List<Toolkit.UserControls.Wizard.WizardPageType> CreatePages(params Type[] pageTypes)
+        {
+            return pageTypes.Select(type => new Toolkit.UserControls.Wizard.WizardPageType
+            {
+                Type = type,
+                Motor = Model.Motor
+            }).ToList();
+        }
+
+        /// <summary>
         /// Maps a control mode to its ordered wizard pages. Combined modes join the lists of their
         /// parts in the order named; for example, TORQUE_CONTROL_SPEED_CONTROL gives
         /// TorqueControlStep1, SpeedControlStep1, SpeedControlStep2. Each call assigns a new list,
@@ -240,25 +253,11 @@
                     break;
 
                 case ControlMode.TORQUE_CONTROL:
-                    Model.WizardPageTypes = new List<Toolkit.UserControls.Wizard.WizardPageType>
-                    {
-                        new Toolkit.UserControls.Wizard.WizardPageType
-                        {
-                            Type = typeof(TorqueControlStep1),
-                            Motor = Model.Motor
-                        }
-                    };
+                    Model.WizardPageTypes = CreatePages(typeof(TorqueControlStep1));
                     break;
 
                 case ControlMode.INTERN_SPEED_CONTROL:
-                    Model.WizardPageTypes = new List<Toolkit.UserControls.Wizard.WizardPageType>
-                    {
-                        new Toolkit.UserControls.Wizard.WizardPageType
-                        {
-                            Type = typeof(InternSpeedControl),
-                            Motor = Model.Motor
-                        }
-                    };
+                    Model.WizardPageTypes = CreatePages(typeof(InternSpeedControl));
                     break;
 
                 // The internal speed page comes first, then the two speed pages, three pages in
